When the IO-Link input or output buffer becomes longer, the new bytes at its end are always zero. The same happens when someone deletes bytes in a hex box and the data is brought back to the configured size. Zero is often a valid process value, so padding cannot be told apart from real data, and an output device whose idle pattern is not zero needs every padded byte retyped. Let the padding value be chosen separately for input and output. It should stay zero unless set, and bytes already in a buffer must not change.

Two operations in this view model can make a buffer longer than the data it holds. One is a change of the configured size, where the setter takes the existing bytes and calls Array.Resize to the new length. The other is the normalization in RefreshHex_IN and RefreshHex_OUT, which allocates an array of the configured size and copies over as many edited bytes as fit. In both cases the tail that no source byte covers keeps the value a fresh array has, which is zero. Nothing in either path lets anyone ask for something else.

That is harmless when zero means "nothing here", but in process data zero is an ordinary value. A user who enlarges the output buffer gets bytes that look deliberate, and a user who deletes a byte in the middle gets a zero at the end that nobody typed. If the attached device expects, say, 0xFF for unused positions, each padded byte has to be corrected by hand after every such operation. On the input side the concern is milder: a recognisable filler simply makes it plain where the data ends.

A concrete case for the size setter: suppose the input buffer holds 11 22 33 in hex and the size goes from 3 to 5. Today Array.Resize yields 11 22 33 00 00. With an input fill value of 0xFF the result becomes 11 22 33 FF FF. With the fill value left alone it is still 11 22 33 00 00, because the default is zero. Shrinking from 3 to 2 gives 11 22 either way, since there is no tail to fill.

The normalization path is the second example. Take an output size of 4 with 11 22 33 44 in the box, and let the user delete 22. RefreshHex_OUT then receives 11 33 44, and the present loop leaves the fourth element untouched, so the stored data is 11 33 44 00. With an output fill value of 0xFF it should be 11 33 44 FF. Should the user instead insert a byte and end up with five, the last one is cut off exactly as it is now, and the fill value plays no part.

I want one value per direction, not one shared value. The file already treats input and output as two independent halves with their own size and provider, and the reasons for picking a filler differ: for output it is what the device should see, for input it is only a visual aid. A single setting would force a user who needs 0xFF on the output to accept it on the input too. Two byte properties, IOL_IN_FillByte and IOL_OUT_FillByte, placed next to the buffer size constants, match how the rest is organised.

The properties follow the style of the existing ones: a backing field, an early return when the value is unchanged, and OnPropertyChanged with the property name, so that a control can bind to them later. Using byte as the type means there is no range to check, because every value it can hold is a legal filler. The backing fields start at 0, which is what keeps today's results for anyone who never touches them.

Changing the fill value should not rewrite the buffer. Once padding has been written it is indistinguishable from typed data, so any attempt to replace old filler with new would risk overwriting bytes the user meant. The value therefore applies only to bytes added after it is set, and the comments on the properties should say so, since someone could reasonably expect the display to change at once. It also means setting the property raises no hex box refresh, which is right because no data has changed.

For the mechanics I considered filling the tail in place in each of the four spots. The size setters even record tmpbytesoldlength before resizing, and that is where such a loop would start. But it would mean four copies of the same arithmetic, and the two paths already do the same job with different code: one through Array.Resize, the other through an indexed loop. A small private static helper that takes the source bytes, the wanted size and the fill value replaces all of them and leaves a single definition of truncate or pad.

With the helper in place, tmpbytesoldlength has no purpose left and goes away in both setters. The lines after it, which build a new DynamicByteProvider from tmpbytes, can stay as they are because the variable keeps its name and type. In the two refresh methods the null and length test on tmp_dba also stays: an absent or empty provider still counts as zero source bytes, so the result is then made entirely of filler. With the default that is all zeros, as today.

One detail decides how the helper allocates. The refresh methods currently do new byte[IOL_IN_Size_i] inside their try block, so a negative size throws there and ends up in the trace with that exception's message. Array.Resize would throw a different exception with a different message. I allocate with new byte[size] in the helper, so a negative size in the refresh path still fails the same way and is still caught by the same handler. The setters reach the resizing lines after the bounds checks, so they should not be affected.

Size zero deserves a thought as well. In the refresh path it gives an empty array from the helper, just as it does from the present allocation. If a buffer has been emptied and then gets a positive size, there are no existing bytes to keep, so every byte of the new buffer takes the fill value. That is consistent with the request: all of them are added bytes. For example, going from an empty input buffer to size 2 gives 00 00 today and FF FF with a fill of 0xFF.

Callers should not notice anything until they use the new properties. The application creates the view model with its parameterless constructor and attaches handlers to HexBox_IN_Refreshed and HexBox_OUT_Refreshed, and the view obtains it through its DataContext; none of that needs to change. There is probably no control for the fill value in the view yet, so a binding would have to be added there separately. A text box bound directly to a byte would most likely show decimal, so a hex converter may be worth having at that point.

Two comments need care. The one in RefreshHex_IN speaks of zero-padding missing bytes and gives the example of 42 edited bytes with size 40; the truncation half stays true, while the padding half must now refer to the fill value. The matching comment in RefreshHex_OUT has the same wording problem. Both belong directly above the helper call, because that single line is now where truncation and padding happen.

A test should pin down the default first: growing each buffer without setting a fill value must still append zeros. Then, with different fill values for the two directions, it should grow each buffer and confirm that the old bytes are intact, that the tail has the value of its own direction, and that neither setting leaks into the other. It should also pass a short and a long provider to each refresh method, and set a fill value on a populated buffer to confirm that the bytes stay put. Such a test has to attach handlers to both refresh events first, as the application does.

@@ -46,6 +46,44 @@
         private const int IOL_BUFFER_MAX_SIZE = 64;
         private const int IOL_BUFFER_DEF_SIZE = 40;
 
+        #region Fill Byte Helper
+
+        private byte _iOL_IN_FillByte = 0;
+        /// <summary>
+        /// Value of the bytes appended when the IN buffer is lengthened. Bytes already in the
+        /// buffer are not touched when this changes.
+        /// </summary>
+        public byte IOL_IN_FillByte
+        {
+            get { return _iOL_IN_FillByte; }
+            set
+            {
+                if (value == _iOL_IN_FillByte)
+                    return;
+                _iOL_IN_FillByte = value;
+                OnPropertyChanged("IOL_IN_FillByte");
+            }
+        }
+
+        private byte _iOL_OUT_FillByte = 0;
+        /// <summary>
+        /// Value of the bytes appended when the OUT buffer is lengthened. Bytes already in the
+        /// buffer are not touched when this changes.
+        /// </summary>
+        public byte IOL_OUT_FillByte
+        {
+            get { return _iOL_OUT_FillByte; }
+            set
+            {
+                if (value == _iOL_OUT_FillByte)
+                    return;
+                _iOL_OUT_FillByte = value;
+                OnPropertyChanged("IOL_OUT_FillByte");
+            }
+        }
+
+        #endregion
+
         #region IN Size Helper
 
         private int _iOL_IN_Size_i = IOL_BUFFER_DEF_SIZE;
@@ -81,9 +119,8 @@
 
                         // Save existing bytes 'til possible
                         byte[] tmpbytes = IOL_IN_dba.Bytes.ToArray();
-                        int tmpbytesoldlength = tmpbytes.Length;
-                        // Resize array to new requested length
-                        Array.Resize(ref tmpbytes, _iOL_IN_Size_i);
+                        // Resize array to new requested length, added bytes take the fill value
+                        tmpbytes = ResizeWithFill(tmpbytes, _iOL_IN_Size_i, IOL_IN_FillByte);
 
                         // update control according to new length data..
                         // Reinitialize with new dynamic
@@ -138,9 +175,8 @@
 
                         // Save existing bytes 'til possible
                         byte[] tmpbytes = IOL_OUT_dba.Bytes.ToArray();
-                        int tmpbytesoldlength = tmpbytes.Length;
-                        // Resize array to new requested length
-                        Array.Resize(ref tmpbytes, _iOL_OUT_Size_i);
+                        // Resize array to new requested length, added bytes take the fill value
+                        tmpbytes = ResizeWithFill(tmpbytes, _iOL_OUT_Size_i, IOL_OUT_FillByte);
 
                         // update control according to new length data..
                         // Reinitialize with new dynamic
@@ -241,23 +277,16 @@
             try
             {
                 //byte data
-                byte[] tmp_ba = new byte[IOL_IN_Size_i];
-
-                // Copies the edited bytes into an array of exactly IOL_IN_Size_i, truncating extra
-                // bytes or zero-padding missing ones; for example, 42 edited bytes with size 40
-                // keep the first 40.
                 byte[] tmp_dba_ba = new byte[0];
                 if (tmp_dba != null && tmp_dba.Length > 0)
                 {
                     tmp_dba_ba = tmp_dba.Bytes.ToArray();
                 }
-                for (uint i = 0; i < tmp_ba.Length; i++)
-                {
-                    if (i < tmp_dba_ba.Length)
-                    {
-                        tmp_ba[i] = tmp_dba_ba[i];
-                    }
-                }
+
+                // Copies the edited bytes into an array of exactly IOL_IN_Size_i, truncating extra
+                // bytes or padding missing ones with IOL_IN_FillByte; for example, 42 edited bytes
+                // with size 40 keep the first 40.
+                byte[] tmp_ba = ResizeWithFill(tmp_dba_ba, IOL_IN_Size_i, IOL_IN_FillByte);
 
                 SetDynamicBytes_IN(tmp_ba);
             }
@@ -357,22 +386,15 @@
             try
             {
                 //byte data
-                byte[] tmp_ba = new byte[IOL_OUT_Size_i];
-
-                // Forces the edited data to exactly IOL_OUT_Size_i bytes, truncating or
-                // zero-padding as needed.
                 byte[] tmp_dba_ba = new byte[0];
                 if (tmp_dba != null && tmp_dba.Length > 0)
                 {
                     tmp_dba_ba = tmp_dba.Bytes.ToArray();
                 }
-                for (uint i = 0; i < tmp_ba.Length; i++)
-                {
-                    if (i < tmp_dba_ba.Length)
-                    {
-                        tmp_ba[i] = tmp_dba_ba[i];
-                    }
-                }
+
+                // Forces the edited data to exactly IOL_OUT_Size_i bytes, truncating or
+                // padding with IOL_OUT_FillByte as needed.
+                byte[] tmp_ba = ResizeWithFill(tmp_dba_ba, IOL_OUT_Size_i, IOL_OUT_FillByte);
 
                 SetDynamicBytes_OUT(tmp_ba);
             }
@@ -563,6 +585,23 @@
             TraceMaster.TraceMessDateTime(TraceEventType.Stop, "UC_IOLink_RW_ViewModel", "Set_IOL_IN_Buffer", "");
         }
 
+        /// <summary>
+        /// Copies the source into a new array of exactly the given size. Extra bytes are cut off,
+        /// missing bytes at the end take the fill value.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="size"></param>
+        /// <param name="fill"></param>
+        private static byte[] ResizeWithFill(byte[] source, int size, byte fill)
+        {
+            byte[] result = new byte[size];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i < source.Length ? source[i] : fill;
+            }
+            return result;
+        }
+
         #endregion // Helper
     }
 }
